A repeating animation cannot start its duration over cleanly. Progress stops at 1, and resetting elapsed to zero throws away the time past the length, so each run drifts later. Let callers read that surplus and begin a new run that keeps it. Whole surplus lengths are dropped, and an unfinished or zero-length run goes to zero. Starting over should raise the change event, never the end event.

Progress is clamped to 0..1, so 3 s of a 2 s length reads as 1, the same as exactly 2 s. Ended compares raw elapsed and stays true past the length, but it is only a yes or no. Nothing next to it says how far past the end the time has gone. That suits callers that finish once: the menu button adds frame deltas and drops its duration when Ended is true. It does not suit anything that repeats, because frame steps rarely land exactly on the length.

Take a 2 s length fed in steps of 0.6 s. After four steps elapsed is 2.4 s and Progress is 1. Today the obvious way to repeat is SetElapsed with zero, which gives Progress 0 and loses 0.4 s, so every run really takes 2.4 s. With the new lines Overrun reads 0.4 s, and Restart sets elapsed to 0.4 s, so Progress reads 0.2. For one large step to 5 s, Overrun is 3 s, and Restart takes the remainder by the length, leaving 1 s and Progress 0.5.

A caller could subtract Length from Elapsed and pass the result to SetElapsed, but each one would have to handle the early case, the long step and the zero length again. An automatic looping mode is the other option. It would change when a duration counts as ended, and the pool also reads Ended after setting elapsed, so I prefer an explicit call that leaves existing behaviour alone. Overrun is public in its own right because a caller chaining a second duration after the first needs the same figure.

Restart marks the cached values dirty and raises OnChange, since Progress moves. It does not raise OnEnd. The natural place to call it is an OnEnd handler, and with a zero length elapsed is still not below the length after a restart, so raising OnEnd there would call the handler again without limit. For a positive length the remainder is always below the length, so nothing is lost by staying silent. The zero length also needs its own branch because the remainder would divide by zero. Before the end Overrun is zero, so an early Restart simply goes back to the beginning. Several lengths passed in one step count as one restart, which the summary comment should say. If more than one OnEnd handler is attached, those running after the one that restarts will see the new run, which I accept.

Tests should pin Overrun at zero before and exactly at the end and at 0.4 s for 2.4 s of 2 s. They should also check Restart from 2.4 s, from 5 s and from 1 s, the last giving zero. A further test should call Restart from an OnEnd handler on a zero length and confirm that it returns, with OnEnd raised once for that step and Progress still 1.

@@ -120,6 +120,20 @@
 				OnEnd(this);
 		}
 
+		/// <summary>
+		/// Begins another run, carrying over the time by which the last one overran; e.g. 2.4 s of
+		/// 2 s becomes 0.4 s. Whole lengths within the overrun are dropped, and a run that has not
+		/// ended goes back to zero. Raises OnChange but never OnEnd, so an OnEnd handler may call it.
+		/// </summary>
+		public void Restart()
+		{
+			// A zero length has no run to carry time into and cannot divide the overrun.
+			elapsed=len.Ticks>0 ? new TimeSpan(Overrun.Ticks%len.Ticks) : TimeSpan.Zero;
+			isDirty=true;
+			if (OnChange!=null)
+				OnChange(this);
+		}
+
 		private void RefreshValues()
 		{
 			// Progress is clamped to 0..1; e.g. 3 s of 2 s gives 1. A zero length with nothing
@@ -179,6 +193,18 @@
 		}
 
 		/// <summary>
+		/// Time elapsed beyond the length, which Progress hides by stopping at 1; zero until the
+		/// length is passed.
+		/// </summary>
+		public TimeSpan Overrun
+		{
+			get
+			{
+				return Ended ? elapsed-len : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Compares raw elapsed, so it stays true past the length and is true at once for a zero
 		/// length.
 		/// </summary>
